The number of aim arrows the cannon draws is fixed when the level starts, even though it should follow the user's current line count. If that count goes up or down during a level, the aim guide keeps showing the old number of bounce segments. It is also rebuilt at the old size whenever the ball colour changes. From the next reload on, the guide should match the current count.

`maxLineNum` is read from `GameUser.Instance.lines` exactly once, in `Init`. After that, the arrow chain is built in `UpdateBallQueue` only when the front ball's colour character differs from the one in `arrowPath`. The creation loop then runs `for(int i = 0; i < maxLineNum; i ++)` using the value captured in `Init`. A line count that changes mid-level, which is probably what an upgrade or booster would do, is never noticed. With the same colour the list is left alone. With a new colour it is rebuilt at the stale length. `UpdateRot` traces one segment per entry in `arrows`, so the visible bounce count stays wrong for the rest of the level.

I want the count re-read every time the cannon reloads, meaning every call where `added` is true, and the chain made to fit it. One option is to fold the count into the rebuild condition and tear everything down when it differs. That would destroy and recreate arrows that are still valid just because one more is needed. I would rather keep the two concerns apart. A colour change still destroys every arrow and resets `arrowPath`. After that, the chain is trimmed from the end while it is longer than `maxLineNum`, and grown while it is shorter. The existing creation body (parent `cannon`, local position (0, -1, 0), zero scale) moves into that growing loop unchanged. `UpdateRot(curRot)` already runs at the end of `UpdateBallQueue`, so new arrows get placed or hidden in the same call. The colour test becomes a plain comparison of `arrowPath` with the freshly formatted name. `arrowPath` is only ever empty or "arrowIndicator" plus one character, so this is equivalent to the old empty-or-last-character check. The assignment in `Init` goes away, because the `UpdateBallQueue` call it makes now performs the read. The `UpdateRot` that `Init` calls first touches only `arrows`, not the count.

Take a count of 3 at the start, which later becomes 5, with the front colour unchanged. Today the chain stays at 3 arrows until the level ends. With the new code, the next shot refills the queue, the growing loop adds 2 zero-scale arrows with the current `arrowPath`, and `UpdateRot` traces up to 5 segments. Now take 5 dropping to 2 while the colour also changes. Today the colour change rebuilds 5 arrows. With the new code, all 5 are destroyed and exactly 2 are created. If the count drops with no colour change, the last 3 are destroyed and the first 2 are kept.

The update happens only on reload, that is inside `if(added)`. A count change between shots therefore shows after the next shot, not instantly. `SwitchEnableArrows` and `UpdateRot` do not re-read the count. A count of zero or less empties the chain, which matches the old loop creating nothing. Arrows are destroyed with `Destroy`, so they linger until the end of the frame, but they leave `arrows` at once, so `UpdateRot` never touches them. Ball tweens and colour selection are unaffected.

A test should start a level with one line count, change `GameUser.Instance.lines`, fire a ball, and check that `arrows.Count` equals the new value both with and without a colour change. It should also confirm that surviving arrows keep the same objects when only the count changes.

@@ -22,8 +22,6 @@
         base.Init(lb);
         cannon = transform.Find("cannon_user");
         cannon_ring = cannon.Find("cannon_ring_user").GetComponent<SpriteRenderer>();
-        maxLineNum = GameUser.Instance.lines;
-
         // Starts aimed at the middle of rotRange. For example, a range of (30, 150) gives 90.
         UpdateRot((rotRange.y + rotRange.x) / 2);
         UpdateBallQueue();
@@ -81,27 +79,33 @@
             // Arrow sprites are picked by the last character of the front ball's loadPath. They
             // are rebuilt only when that character changes; a loadPath ending in "3" gives
             // "arrowIndicator3".
-            if (string.IsNullOrEmpty(arrowPath) || arrowPath.Substring(arrowPath.Length - 1, 1) != ball.loadPath.Substring(ball.loadPath.Length - 1, 1))
-            {
-                if (arrows.Count > 0)
+            string nextArrowPath = string.Format("{0}{1}", "arrowIndicator", ball.loadPath.Substring(ball.loadPath.Length - 1, 1));
+            if (arrowPath != nextArrowPath)
+            {
+                for(int i = 0; i < arrows.Count; i ++)
                 {
-                    for(int i = 0; i < arrows.Count; i ++)
-                    {
-                        Destroy(arrows[i].gameObject);
-                    }
+                    Destroy(arrows[i].gameObject);
                 }
                 arrows.Clear();
-                arrowPath = string.Format("{0}{1}", "arrowIndicator", ball.loadPath.Substring(ball.loadPath.Length - 1, 1));
-                // One arrow per allowed segment, created at zero scale. UpdateRot places them, and
-                // it hides the ones it does not place.
-                for(int i = 0; i < maxLineNum; i ++)
-                {
-                    Widget arrow = Widget.Create("prefabs/line", lb.game.lineThemeIndex, arrowPath);
-                    arrow.transform.parent = cannon;
-                    arrow.transform.localPosition = new Vector3(0, -1, 0);
-                    arrow.transform.localScale = Vector3.zero;
-                    arrows.Add(arrow);
-                }
+                arrowPath = nextArrowPath;
+            }
+            // The chain length follows the user's current line count, which can change after
+            // Init. Extra arrows are dropped from the end of the chain.
+            maxLineNum = GameUser.Instance.lines;
+            while (arrows.Count > maxLineNum)
+            {
+                Destroy(arrows[arrows.Count - 1].gameObject);
+                arrows.RemoveAt(arrows.Count - 1);
+            }
+            // One arrow per allowed segment, created at zero scale. UpdateRot places them, and
+            // it hides the ones it does not place.
+            while (arrows.Count < maxLineNum)
+            {
+                Widget arrow = Widget.Create("prefabs/line", lb.game.lineThemeIndex, arrowPath);
+                arrow.transform.parent = cannon;
+                arrow.transform.localPosition = new Vector3(0, -1, 0);
+                arrow.transform.localScale = Vector3.zero;
+                arrows.Add(arrow);
             }
         }
         UpdateRot(curRot);
